The settings dialog tests cover only a single press of Apply. Nobody checks what happens when a user declines the confirmation, stays in the dialog and applies again, for either the server address or the notification settings. The signed-in server test also only counts how many addresses were saved, so saving the wrong one would go unnoticed, and the reset test never checks that a reset by itself saves nothing and keeps the dialog open. Please cover these cases, and stop each server test from repeating the same setup. Every existing check should stay.

The confirmation fake, `Confirm`, takes one `answer` and hands that same value back every time `ShowResourceAsync` is called. That is enough for a test that presses Apply once. It cannot express a user who says no, looks at the dialog again and then says yes, because the second question would get the same no. So the retry path is missing largely because the fake has no way to script it.

That path matters because backing out is meant to leave the dialog open, and an open dialog is only useful if it still works. A dialog that kept some leftover state from the refused attempt, skipped the second question, or applied the earlier values would satisfy any test that stops after the first answer.

The second weakness is in the signed-in server test. It records every `ServerInformation` passed to `SaveServerInformation`, but then compares only `saved.Count` with 1 or 0. Take `https://new.example/` typed over `https://old.example/` with a yes: the present check wants one entry and is satisfied if that entry holds the old address. The data needed for a proper check is already in the list and is simply not looked at.

I want that check to compare the addresses themselves. When the settings are applied, the expected sequence is one element, the typed text passed through `Uri` and read back as `AbsoluteUri`; otherwise it is empty. For `https://new.example/` that gives `https://new.example/`, and an entry with the old address now fails. For `https://OLD.example/` it gives `https://old.example/`, because `Uri` lowercases the host. The comparison is stricter than the count, since a sequence of the wrong length also fails.

Normalising the expectation is necessary rather than cosmetic. The signed-out test already types `http://New.Example:8080/app` and expects `http://new.example:8080/app` from `UriString`, so comparing against the raw typed text would fail on host case alone. I could add an expected-address column to the theory instead, but it would only repeat what `Uri` derives from the input.

For the confirmations I turn `Confirm` into a method taking any number of answers, held in a queue and handed out in turn. Calls that pass a single answer keep their meaning for the first question. A question beyond the scripted answers now throws from `Dequeue` instead of quietly receiving the old value again. The message text is recorded before the answer is taken, so `_asked` still shows the surplus question.

A `params object[]` parameter has one trap. An argument whose static type is `object` is wrapped into a one-element array even when its value is null, so a theory's null answer still arrives as a null answer. A literal `null`, however, is taken as the array itself, and the queue constructor would reject it. The disabled-notification test passes exactly such a literal to `NotificationDialog`, so once that helper forwards several answers the call has to change. Passing no answers at all is also the more honest form there, as that test scripts no question.

On the server side, three tests each build the repository fake and the view model by hand, while the notification tests already share `NotificationDialog`. Adding another server test would mean a fourth copy. I prefer a matching `ServerDialog` helper that takes the list of saved entries, the sign-out service and the answers, and a small `SignedIn` helper for the fake user. The repository fake then always answers both the current and the default address; the tests that never reset should have no reason to ask for the latter.

`ServerDialog` also subscribes to `ServerSettingChangedEvent` and counts into a field, next to `_closed`. The subscription lambda then captures the test instance instead of a local. That suits Prism, whose default subscription holds its target weakly: the test instance stays alive for as long as the test runs. The signed-out test now has that counter available too, but I assert nothing about it there, because its lines do not settle whether a change is announced when nobody is signed in.

The new server test types `https://new.example/`, answers no and then yes. After the first Apply the saved list is empty, `_closed` is 0 and `ServerUri` still holds the typed address. After the second, `_asked` holds `Code_ConfirmLogOut` twice, the single saved entry is the new address, and there is one close and one published change. With today's fake, the answer false would come back both times and the test could never reach its second half.

The notification counterpart makes the connection test fail both times. The first Apply has `SendBytes` typed as "16" and is refused; the box is then changed to "8" and the second Apply is confirmed. The tested list must hold two settings, with 16 and then 8, while the applied list holds only the one with 8. Changing the value between attempts is deliberate: with identical values, a dialog that reused the refused settings would look correct. The other fields are expected to stay as in `Current`.

The reset test today checks only that `ServerUri` becomes `https://default.example/`. A reset that also saved or closed would pass. With the shared helper the saved list and `_closed` are at hand, so I assert that the list is empty and the count is 0. That makes clear that a reset fills the box and Apply remains the step that commits it.

The view models live elsewhere, so some of these expectations rest on inference. Keeping the typed values after a refusal, and letting the same command run again once it has finished, is probably how the dialogs already behave, given that a refusal is meant to leave them open. It still has to be checked by running the new cases. If one fails, that is a finding about the dialog and not a reason to soften the test.

The last thing to keep true is the description at the top, which says that `Confirm` answers with a fixed value. That stops being right once answers are scripted, so the sentence has to say that they are given in turn. Nothing outside the tests is affected: the test names, the expected message keys and the public view model members they use all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Exercises the server address dialog, the notification settings dialog and the language option
  * list. Confirm supplies the message dialog: it records the resolved text of each question in
- * _asked and answers with a fixed value. Each test can therefore check both whether a confirmation
+ * _asked and gives its answers in turn. Each test can therefore check both whether a confirmation
  * was asked and what follows a yes, no or null answer. CloseDialog counts into _closed, and the
  * tests expect a close only when settings get applied. AppResources reads the app's real English
  * strings so the language texts can be checked.
@@ -35,22 +35,47 @@
         /// </summary>
         private readonly List<string> _asked = new List<string>();
         private int _closed;
-
-        // The confirmation dialog records the message it shows and answers with the given choice.
-        private IMessageDialogService Confirm(object answer) => Fake.Of<IMessageDialogService>(
-            ("ShowResourceAsync", a => { _asked.Add(((IStringResolver)a[0]).GetString(new KeyResources())); return Task.FromResult(answer); }));
-
-        [Fact]
-        public async Task ServerAddressIsSavedWithoutConfirmationWhenNobodyIsSignedIn()
-        {
-            var saved = new List<ServerInformation>();
-            // SaveServerInformation is recorded and returns null; the tests count the saved
-            // entries to tell whether the dialog applied the address.
+        private int _published;
+
+        // The confirmation dialog records each message it shows and gives the answers in turn; a
+        // question beyond the last answer throws.
+        private IMessageDialogService Confirm(params object[] answers)
+        {
+            var remaining = new Queue<object>(answers);
+            return Fake.Of<IMessageDialogService>(
+                ("ShowResourceAsync", a => { _asked.Add(((IStringResolver)a[0]).GetString(new KeyResources())); return Task.FromResult(remaining.Dequeue()); }));
+        }
+
+        // A sign-out service whose user is signed in to the server the dialog opens with.
+        private static ISignOutService SignedIn(bool isGeneric)
+        {
+            var user = Fake.Of<ISignedInUser>(("get_ServerInformation", _ => new ServerInformation(new Uri("https://old.example/"))), ("get_IsGenericUser", _ => isGeneric));
+            return Fake.Of<ISignOutService>(("get_IsSignedIn", _ => true), ("get_SignedInUser", _ => user));
+        }
+
+        /// <summary>
+        /// SaveServerInformation is recorded in saved and returns null. ServerSettingChangedEvent
+        /// publications count into _published, so a test can tell a real server change from a save
+        /// of the same server.
+        /// </summary>
+        private ServerSettingDialogViewModel ServerDialog(List<ServerInformation> saved, ISignOutService signOut, params object[] answers)
+        {
             var repository = Fake.Of<IServerInformationRepository>(
                 ("GetServerInformation", _ => new ServerInformation(new Uri("https://old.example/"))),
+                ("get_DefaultServerInformation", _ => new ServerInformation(new Uri("https://default.example/"))),
                 ("SaveServerInformation", a => { saved.Add((ServerInformation)a[0]); return null; }));
-            var dialog = new ServerSettingDialogViewModel(new KeyResources(), new SafeCommandFactory(_handler), new EventAggregator(), Confirm(true), repository, Fake.Of<ISignOutService>());
+            var aggregator = new EventAggregator();
+            aggregator.GetEvent<ServerSettingChangedEvent>().Subscribe(_ => _published++);
+            var dialog = new ServerSettingDialogViewModel(new KeyResources(), new SafeCommandFactory(_handler), aggregator, Confirm(answers), repository, signOut);
             dialog.CloseDialog = () => _closed++;
+            return dialog;
+        }
+
+        [Fact]
+        public async Task ServerAddressIsSavedWithoutConfirmationWhenNobodyIsSignedIn()
+        {
+            var saved = new List<ServerInformation>();
+            var dialog = ServerDialog(saved, Fake.Of<ISignOutService>(), true);
 
             Assert.Equal("https://old.example/", dialog.ServerUri);
             dialog.ServerUri = "http://New.Example:8080/app";
@@ -80,18 +105,7 @@
         public async Task SignedInUserConfirmsSignOutBeforeTheServerChanges(string uri, bool isGeneric, object answer, string message, bool applied, bool changed)
         {
             var saved = new List<ServerInformation>();
-            var repository = Fake.Of<IServerInformationRepository>(
-                ("GetServerInformation", _ => new ServerInformation(new Uri("https://old.example/"))),
-                ("SaveServerInformation", a => { saved.Add((ServerInformation)a[0]); return null; }));
-            var user = Fake.Of<ISignedInUser>(("get_ServerInformation", _ => new ServerInformation(new Uri("https://old.example/"))), ("get_IsGenericUser", _ => isGeneric));
-            var signOut = Fake.Of<ISignOutService>(("get_IsSignedIn", _ => true), ("get_SignedInUser", _ => user));
-            var aggregator = new EventAggregator();
-            var published = 0;
-            // Counts ServerSettingChangedEvent publications so the rows can tell a real server
-            // change from a save of the same server.
-            aggregator.GetEvent<ServerSettingChangedEvent>().Subscribe(_ => published++);
-            var dialog = new ServerSettingDialogViewModel(new KeyResources(), new SafeCommandFactory(_handler), aggregator, Confirm(answer), repository, signOut);
-            dialog.CloseDialog = () => _closed++;
+            var dialog = ServerDialog(saved, SignedIn(isGeneric), answer);
 
             dialog.ServerUri = uri;
             await ((IAsyncCommand)dialog.ApplyCommand).ExecuteAsync();
@@ -99,24 +113,46 @@
             // Every row expects exactly one question, including the row whose address matches the
             // current server apart from case.
             Assert.Equal(new[] { message }, _asked);
-            Assert.Equal(applied ? 1 : 0, saved.Count);
+            // The saved address is the typed one, with its host in lower case.
+            Assert.Equal(applied ? new[] { new Uri(uri).AbsoluteUri } : new string[0], saved.Select(s => s.UriString));
             Assert.Equal(applied ? 1 : 0, _closed);
-            Assert.Equal(changed ? 1 : 0, published);
+            Assert.Equal(changed ? 1 : 0, _published);
+            Assert.Empty(_handler.Handled);
+        }
+
+        [Fact]
+        public async Task RefusedSignOutCanBeConfirmedOnASecondApply()
+        {
+            var saved = new List<ServerInformation>();
+            var dialog = ServerDialog(saved, SignedIn(false), false, true);
+
+            dialog.ServerUri = "https://new.example/";
+            await ((IAsyncCommand)dialog.ApplyCommand).ExecuteAsync();
+            Assert.Empty(saved);
+            Assert.Equal(0, _closed);
+            Assert.Equal("https://new.example/", dialog.ServerUri);
+
+            // The address is not typed again, and the question is asked afresh.
+            await ((IAsyncCommand)dialog.ApplyCommand).ExecuteAsync();
+            Assert.Equal(new[] { "Code_ConfirmLogOut", "Code_ConfirmLogOut" }, _asked);
+            Assert.Equal("https://new.example/", Assert.Single(saved).UriString);
+            Assert.Equal(1, _closed);
+            Assert.Equal(1, _published);
             Assert.Empty(_handler.Handled);
         }
 
         [Fact]
         public void ServerResetFillsTheDefaultAddress()
         {
-            var repository = Fake.Of<IServerInformationRepository>(
-                ("GetServerInformation", _ => new ServerInformation(new Uri("https://old.example/"))),
-                ("get_DefaultServerInformation", _ => new ServerInformation(new Uri("https://default.example/"))));
-            var dialog = new ServerSettingDialogViewModel(new KeyResources(), new SafeCommandFactory(_handler), new EventAggregator(), Confirm(true), repository, Fake.Of<ISignOutService>());
+            var saved = new List<ServerInformation>();
+            var dialog = ServerDialog(saved, Fake.Of<ISignOutService>());
 
             // Reset is expected to fill ServerUri from DefaultServerInformation rather than from
-            // the current server information.
+            // the current server information, and to leave saving and closing to Apply.
             dialog.ResetCommand.Execute(null);
             Assert.Equal("https://default.example/", dialog.ServerUri);
+            Assert.Empty(saved);
+            Assert.Equal(0, _closed);
         }
 
         /// <summary>
@@ -132,13 +168,13 @@
         /// TestAsync and Reset record the settings they get; TestAsync fails with a
         /// TimeoutException when testFails is set, which drives the dialog's error confirmation.
         /// </summary>
-        private NotificationSettingDialogViewModel NotificationDialog(List<NotificationAcceralatorSettings> tested, List<NotificationAcceralatorSettings> applied, bool testFails, object answer)
+        private NotificationSettingDialogViewModel NotificationDialog(List<NotificationAcceralatorSettings> tested, List<NotificationAcceralatorSettings> applied, bool testFails, params object[] answers)
         {
             var accelerator = Fake.Of<INotificationAcceralator>(
                 ("get_CurrentSettings", _ => Current),
                 ("TestAsync", a => { tested.Add((NotificationAcceralatorSettings)a[0]); return testFails ? Task.FromException(new TimeoutException()) : Task.CompletedTask; }),
                 ("Reset", a => { applied.Add((NotificationAcceralatorSettings)a[0]); return null; }));
-            var dialog = new NotificationSettingDialogViewModel(new KeyResources(), new SafeCommandFactory(_handler), Confirm(answer), new EventAggregator(), accelerator);
+            var dialog = new NotificationSettingDialogViewModel(new KeyResources(), new SafeCommandFactory(_handler), Confirm(answers), new EventAggregator(), accelerator);
             dialog.CloseDialog = () => _closed++;
             return dialog;
         }
@@ -177,11 +213,36 @@
         }
 
         [Fact]
-        public async Task DisabledNotificationKeepsTheCurrentConnectionUntested()
+        public async Task RefusedNotificationSettingsAreTestedAgainOnASecondApply()
         {
             var tested = new List<NotificationAcceralatorSettings>();
             var applied = new List<NotificationAcceralatorSettings>();
-            var dialog = NotificationDialog(tested, applied, false, null);
+            // Both connection tests fail; the user refuses the first time and confirms the second.
+            var dialog = NotificationDialog(tested, applied, true, false, true);
+
+            dialog.SendBytes = "16";
+            await ((IAsyncCommand)dialog.ApplyCommand).ExecuteAsync();
+            Assert.Empty(applied);
+            Assert.Equal(0, _closed);
+
+            dialog.SendBytes = "8";
+            await ((IAsyncCommand)dialog.ApplyCommand).ExecuteAsync();
+
+            var refused = new NotificationAcceralatorSettings { IsEnabled = true, Host = "current.host", Port = "5000", SendBytes = 16, LongPollIntervalMilliseconds = 3000, ShortPollIntervalMilliseconds = 400 };
+            var confirmed = new NotificationAcceralatorSettings { IsEnabled = true, Host = "current.host", Port = "5000", SendBytes = 8, LongPollIntervalMilliseconds = 3000, ShortPollIntervalMilliseconds = 400 };
+            Assert.Equal(new[] { refused, confirmed }, tested);
+            Assert.Equal(new[] { "Code_ConfrmApplyNotificationSettingsOnError", "Code_ConfrmApplyNotificationSettingsOnError" }, _asked);
+            Assert.Equal(confirmed, Assert.Single(applied));
+            Assert.Equal(1, _closed);
+            Assert.Empty(_handler.Handled);
+        }
+
+        [Fact]
+        public async Task DisabledNotificationKeepsTheCurrentConnectionUntested()
+        {
+            var tested = new List<NotificationAcceralatorSettings>();
+            var applied = new List<NotificationAcceralatorSettings>();
+            var dialog = NotificationDialog(tested, applied, false);
 
             // With notification off, the test expects no connection test and applied settings
             // equal to Current with only IsEnabled false. The typed host and byte count are
